The time range component silently rewrites the user's times and narrows the pickers' MinTime/MaxTime bounds. It gives no trace of what it changed or why. It also ignores attempts to use one picker as both start and end without saying so. It turns offsets that cross midnight, and any arithmetic failure, into day boundaries without a word. When a picker "jumps" or refuses a value, nobody can tell which rule caused it. I want opt-in diagnostics, switched on through standard .NET trace configuration under the source name "DtrTimeRange". They should report each correction, each rejected assignment, each skipped check and each midnight clamp, without changing any behaviour.

The component has one job: keep two time-of-day pickers consistent. It does this by changing other people's values. CheckBeginDateTime and CheckEndDateTime overwrite the opposite picker's Value. CheckRange rewrites MinTime and MaxTime on both pickers and may then move the end value. GetTimeSpan maps results that spill past midnight, an unknown unit and any caught exception onto Constant.TimeSpanBeginDay or Constant.TimeSpanEndDay. None of these decisions leaves any record. From the outside, a picker simply shows a different time than the one typed. The chain of events that produced it cannot be reconstructed.

Several silent paths are worth calling out. The BeginDateTime setter returns early when the value is the picker already assigned as the end. Its own comment says this is "silently ignored". The EndDateTime setter does the same in mirror image. Elsewhere in the program, setting BeginDateTime to the end picker is expected to leave the original begin picker in place. That behaviour is deliberate and must stay. Still, a designer mistake that hits it is invisible today. The three check methods also return early when the re-entrancy flag _isSetting is set, when a picker is null, or when a value is missing. CheckRange additionally returns when AutoCheck is None. A check that never ran looks the same as a check that found nothing to fix.

GetTimeSpan is the other blind spot. It uses a bare catch that swallows the exception, and it clamps across midnight without saying so. Take the Hour unit, span 3 and start 22:00. The end's upper bound becomes the end-of-day constant rather than 01:00. That is the intended rule, but anyone reading the end picker's MaxTime sees a bound that matches neither "start plus three hours" nor anything they set.

My approach is a single System.Diagnostics.TraceSource owned by the class, named "DtrTimeRange", with a default level of SourceLevels.Off. The standard library already has everything I need, so I add no dependency, only the using directive. Because the default is Off, applications that configure nothing get no output and pay only a switch check plus the evaluation of the trace arguments. Anyone investigating a picker can enable the source in the application configuration, or attach a listener, by that name. I prefer this to Debug.WriteLine because that disappears in release builds, where these surprises actually happen. I prefer it to the static Trace class because that cannot be filtered per component. I also prefer it to raising a new event, because the task is diagnostics, not a new public API that callers would have to learn.

All output goes through one private helper, WriteTrace. First it asks the switch whether the event type should be traced and returns at once if not. Then it formats the message and prefixes it with the component's Site name when one exists, or the type name otherwise. A form with two ranges can then be told apart in the log. The helper wraps its work in a catch of its own. A badly formatted argument or a failing listener must never break a range check, because those checks run inside picker events. A second small helper, DescribePicker, renders a picker as "null", "no value" or its current TimeSpan. The skip messages can then say exactly which precondition failed.

I choose levels by how unusual the event is. A rejected picker assignment is a Warning, because it almost always means a configuration mistake. A failure or an unknown unit inside GetTimeSpan is also a Warning. Actual corrections of values or bounds are Information: they are the normal job of the component, but exactly what someone chasing a "jump" needs to see. Skipped checks and midnight clamps are Verbose. They fire often, for example a skip on every property assignment during designer initialisation while the pickers are still missing.

In the check methods, I trace each correction just before the assignment it describes. At that moment the current value can still be read, so no extra local is needed, and the message shows both the old value and the target. Tracing before rather than after also keeps the assignment and any following return in their existing order. The span-limited messages include the computed bound together with _maxTimeSpan and _rangeUnit. I word them as "the lower bound" and "the upper bound" rather than "more than N units away", because the bound may already have been clamped to midnight. Saying "more than three hours" would then be wrong.

In CheckRange, the same pattern applies to each of the four MinTime/MaxTime narrowings and to the value correction in both branches. The early-return guard becomes a block that traces AutoCheck, both picker descriptions and the re-entrancy flag, then returns. The condition itself is unchanged character for character. So is the existing comment listing the reasons, which stays true. The redundant reset of _isSetting inside the try is left alone, since it is outside the purpose here.

In GetTimeSpan, the bare catch becomes a catch of Exception, so the message can be traced. It returns the same boundary expression as before. The default branch of the switch and the two midnight clamps each gain a trace line before their existing returns. The computed result in every path stays identical.

Two examples show the difference. Take the Minute unit, span 30, end 10:00, begin 09:00 and AutoCheck OnValidated. Today, validating the end moves the begin picker to 09:30 with no trace. With the source enabled at Information, the same action produces a line like "BeginDateTime 09:00:00 is earlier than the allowed lower bound 09:30:00 (MaxTimeSpan 30 Minute); moved to 09:30:00.", and the value still becomes 09:30. Now take the Hour unit, span 3 and start 22:00 in CheckEndDateTime. The upper bound is still the end-of-day constant. At Verbose, a line now states that 22:00:00 shifted by 3 Hour passes the end of the day and was clamped. An end of 23:30 is left untouched, as before.

Edge cases need care. DescribePicker reads picker.Value, which the guards already read, so no new side effect appears. The skip messages' arguments are evaluated even when tracing is off. That is a handful of property reads and boxing on a path that is already cheap, so I accept it rather than duplicate the switch check at every call site. Format arguments that are null nullable TimeSpans box to null and render as empty text, which only happens in skip paths. Those paths use DescribePicker anyway.

Nothing else in the program has to change. Every public member keeps its name, type, default and behaviour. The existing assertions about ignored assignments and AutoCheck changes keep holding, because the early returns still return. The comment that called the rejection "silent" is rewritten, since it would otherwise be false.

A test should attach a listener to a source named "DtrTimeRange" through configuration or an equivalent setup. It should first confirm that the default level produces no output. Then, at Verbose, it should check three things. Assigning the end picker as BeginDateTime yields one Warning and leaves BeginDateTime unchanged. A begin value outside the span yields one Information line and exactly the same corrected value as without tracing. A shift that crosses midnight yields the clamp line while returning the same constant as before. A listener that throws should not affect any of the corrected values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Brisalin.WinForm.Controls
@@ -37,6 +38,11 @@
         private int _maxTimeSpan;
         private DateTimeRangeAutoCheck _autoCheck = DateTimeRangeAutoCheck.OnValidated;
         private bool _notCheckRange = false;
+        /// <summary>
+        /// Shared trace source named "DtrTimeRange". It is off unless enabled in the application's
+        /// trace configuration, so the diagnostics below cost only a switch check by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DtrTimeRange", SourceLevels.Off);
 
         /// <summary>
         /// 构造函数
@@ -86,8 +92,13 @@
             {
                 if (_beginDateTime != value)
                 {
-                    // Assigning the picker already used as the end is silently ignored.
-                    if (_endDateTime != null && _endDateTime == value) { return; }
+                    // Assigning the picker already used as the end is ignored; the rejection is traced
+                    // so that a designer or binding mistake does not go unnoticed.
+                    if (_endDateTime != null && _endDateTime == value)
+                    {
+                        WriteTrace(TraceEventType.Warning, "BeginDateTime assignment ignored: the picker is already used as EndDateTime.");
+                        return;
+                    }
                     if (_beginDateTime != null)
                     {
                         // Unhooks the previous picker before switching, so old controls stop
@@ -119,7 +130,11 @@
             {
                 if (_endDateTime != value)
                 {
-                    if (_beginDateTime != null && _beginDateTime == value) { return; }
+                    if (_beginDateTime != null && _beginDateTime == value)
+                    {
+                        WriteTrace(TraceEventType.Warning, "EndDateTime assignment ignored: the picker is already used as BeginDateTime.");
+                        return;
+                    }
                     if (_endDateTime != null)
                     {
                         _endDateTime.ValueChanged -= EndDateTime_ValueChanged;
@@ -202,22 +217,44 @@
         {
             // Needs both pickers with values, and no check already in progress.
             if (_beginDateTime == null || !_beginDateTime.Value.HasValue
-                || _endDateTime == null || !_endDateTime.Value.HasValue || _isSetting) { return; }
+                || _endDateTime == null || !_endDateTime.Value.HasValue || _isSetting)
+            {
+                WriteTrace(TraceEventType.Verbose, "CheckBeginDateTime skipped (begin={0}, end={1}, checking={2}).",
+                    DescribePicker(_beginDateTime), DescribePicker(_endDateTime), _isSetting);
+                return;
+            }
             try
             {
                 _isSetting = true;
                 if (_maxTimeSpan == 0)
                 {
-                    if (_endDateTime.Value < _beginDateTime.Value) { _beginDateTime.Value = _endDateTime.Value; }
+                    if (_endDateTime.Value < _beginDateTime.Value)
+                    {
+                        WriteTrace(TraceEventType.Information, "BeginDateTime {0} is after EndDateTime {1}; moved to {1}.",
+                            _beginDateTime.Value, _endDateTime.Value);
+                        _beginDateTime.Value = _endDateTime.Value;
+                    }
                 }
                 else
                 {
                     var dt = _endDateTime.Value.Value;
-                    if (_beginDateTime.Value > dt) { _beginDateTime.Value = dt; return; }
+                    if (_beginDateTime.Value > dt)
+                    {
+                        WriteTrace(TraceEventType.Information, "BeginDateTime {0} is after EndDateTime {1}; moved to {1}.",
+                            _beginDateTime.Value, dt);
+                        _beginDateTime.Value = dt;
+                        return;
+                    }
                     dt = GetTimeSpan(_endDateTime.Value.Value, -_maxTimeSpan, _rangeUnit);
                     // Example: Minute unit, span 30, end 10:00. The start is clamped up to 09:30
                     // if earlier, or down to 10:00 if later.
-                    if (_beginDateTime.Value < dt) { _beginDateTime.Value = dt; return; }
+                    if (_beginDateTime.Value < dt)
+                    {
+                        WriteTrace(TraceEventType.Information, "BeginDateTime {0} is earlier than the allowed lower bound {1} (MaxTimeSpan {2} {3}); moved to {1}.",
+                            _beginDateTime.Value, dt, _maxTimeSpan, _rangeUnit);
+                        _beginDateTime.Value = dt;
+                        return;
+                    }
                 }
             }
             finally { _isSetting = false; }
@@ -228,23 +265,45 @@
         protected virtual void CheckEndDateTime()
         {
             if (_beginDateTime == null || !_beginDateTime.Value.HasValue
-                || _endDateTime == null || !_endDateTime.Value.HasValue || _isSetting) { return; }
+                || _endDateTime == null || !_endDateTime.Value.HasValue || _isSetting)
+            {
+                WriteTrace(TraceEventType.Verbose, "CheckEndDateTime skipped (begin={0}, end={1}, checking={2}).",
+                    DescribePicker(_beginDateTime), DescribePicker(_endDateTime), _isSetting);
+                return;
+            }
             try
             {
                 _isSetting = true;
                 if (_maxTimeSpan == 0)
                 {
                     // Without a span, a start later than the end moves the end up to the start.
-                    if (_endDateTime.Value < _beginDateTime.Value) { _endDateTime.Value = _beginDateTime.Value; }
+                    if (_endDateTime.Value < _beginDateTime.Value)
+                    {
+                        WriteTrace(TraceEventType.Information, "EndDateTime {0} is before BeginDateTime {1}; moved to {1}.",
+                            _endDateTime.Value, _beginDateTime.Value);
+                        _endDateTime.Value = _beginDateTime.Value;
+                    }
                 }
                 else
                 {
                     var dt = _beginDateTime.Value.Value;
-                    if (_endDateTime.Value < dt) { _endDateTime.Value = dt; return; }
+                    if (_endDateTime.Value < dt)
+                    {
+                        WriteTrace(TraceEventType.Information, "EndDateTime {0} is before BeginDateTime {1}; moved to {1}.",
+                            _endDateTime.Value, dt);
+                        _endDateTime.Value = dt;
+                        return;
+                    }
                     dt = GetTimeSpan(_beginDateTime.Value.Value, _maxTimeSpan, _rangeUnit);
                     // Example: Hour unit, span 3, start 22:00. GetTimeSpan would pass midnight, so
                     // the upper bound becomes the end-of-day constant.
-                    if (_endDateTime.Value > dt) { _endDateTime.Value = dt; return; }
+                    if (_endDateTime.Value > dt)
+                    {
+                        WriteTrace(TraceEventType.Information, "EndDateTime {0} is later than the allowed upper bound {1} (MaxTimeSpan {2} {3}); moved to {1}.",
+                            _endDateTime.Value, dt, _maxTimeSpan, _rangeUnit);
+                        _endDateTime.Value = dt;
+                        return;
+                    }
                 }
             }
             finally { _isSetting = false; }
@@ -258,13 +317,23 @@
             // Returns when AutoCheck is None, when either picker or value is missing, or when
             // re-entered during another check.
             if (_autoCheck == DateTimeRangeAutoCheck.None || _beginDateTime == null || !_beginDateTime.Value.HasValue
-                || _endDateTime == null || !_endDateTime.Value.HasValue || _isSetting) { return; }
+                || _endDateTime == null || !_endDateTime.Value.HasValue || _isSetting)
+            {
+                WriteTrace(TraceEventType.Verbose, "CheckRange skipped (AutoCheck={0}, begin={1}, end={2}, checking={3}).",
+                    _autoCheck, DescribePicker(_beginDateTime), DescribePicker(_endDateTime), _isSetting);
+                return;
+            }
             try
             {
                 _isSetting = true;
                 if (_maxTimeSpan == 0)
                 {
-                    if (_endDateTime.Value < _beginDateTime.Value) { _endDateTime.Value = _beginDateTime.Value; }
+                    if (_endDateTime.Value < _beginDateTime.Value)
+                    {
+                        WriteTrace(TraceEventType.Information, "CheckRange: EndDateTime {0} is before BeginDateTime {1}; moved to {1}.",
+                            _endDateTime.Value, _beginDateTime.Value);
+                        _endDateTime.Value = _beginDateTime.Value;
+                    }
                 }
                 else
                 {
@@ -272,15 +341,36 @@
                     // The end's MaxTime is capped at the start's MaxTime plus the span, and its
                     // MinTime is kept at or above the start's MinTime.
                     var maxDt = GetTimeSpan(_beginDateTime.MaxTime, _maxTimeSpan, _rangeUnit);
-                    if (_endDateTime.MinTime < minDt) { _endDateTime.MinTime = minDt; }
-                    if (_endDateTime.MaxTime > maxDt) { _endDateTime.MaxTime = maxDt; }
+                    if (_endDateTime.MinTime < minDt)
+                    {
+                        WriteTrace(TraceEventType.Information, "CheckRange: EndDateTime.MinTime raised from {0} to {1}.", _endDateTime.MinTime, minDt);
+                        _endDateTime.MinTime = minDt;
+                    }
+                    if (_endDateTime.MaxTime > maxDt)
+                    {
+                        WriteTrace(TraceEventType.Information, "CheckRange: EndDateTime.MaxTime lowered from {0} to {1}.", _endDateTime.MaxTime, maxDt);
+                        _endDateTime.MaxTime = maxDt;
+                    }
                     // The start's bounds are then derived from the end's narrowed bounds.
                     // Afterwards only the order of the values is corrected, not their distance.
                     minDt = GetTimeSpan(_endDateTime.MinTime, -_maxTimeSpan, _rangeUnit);
                     maxDt = _endDateTime.MaxTime;
-                    if (_beginDateTime.MinTime < minDt) { _beginDateTime.MinTime = minDt; }
-                    if (_beginDateTime.MaxTime > maxDt) { _beginDateTime.MaxTime = maxDt; }
-                    if (_endDateTime.Value < _beginDateTime.Value) { _endDateTime.Value = _beginDateTime.Value; }
+                    if (_beginDateTime.MinTime < minDt)
+                    {
+                        WriteTrace(TraceEventType.Information, "CheckRange: BeginDateTime.MinTime raised from {0} to {1}.", _beginDateTime.MinTime, minDt);
+                        _beginDateTime.MinTime = minDt;
+                    }
+                    if (_beginDateTime.MaxTime > maxDt)
+                    {
+                        WriteTrace(TraceEventType.Information, "CheckRange: BeginDateTime.MaxTime lowered from {0} to {1}.", _beginDateTime.MaxTime, maxDt);
+                        _beginDateTime.MaxTime = maxDt;
+                    }
+                    if (_endDateTime.Value < _beginDateTime.Value)
+                    {
+                        WriteTrace(TraceEventType.Information, "CheckRange: EndDateTime {0} is before BeginDateTime {1}; moved to {1}.",
+                            _endDateTime.Value, _beginDateTime.Value);
+                        _endDateTime.Value = _beginDateTime.Value;
+                    }
                 }
                 _isSetting = false;
             }
@@ -304,15 +394,56 @@
                     case TimeRangeUnit.Second: eddt = ddt.AddSeconds(ts); break;
                     case TimeRangeUnit.Millisecond: eddt = ddt.AddMilliseconds(ts); break;
                     // An unknown unit yields the day boundary in the direction of ts.
-                    default: return ts > 0 ? Constant.TimeSpanEndDay : Constant.TimeSpanBeginDay;
+                    default:
+                        WriteTrace(TraceEventType.Warning, "GetTimeSpan: unknown unit {0}; {1} clamped to the day boundary.", ru, dt);
+                        return ts > 0 ? Constant.TimeSpanEndDay : Constant.TimeSpanBeginDay;
                 }
                 // Results that spill into another day are clamped. Example: 01:00 minus 3 hours
                 // falls on the previous day and gives Constant.TimeSpanBeginDay.
-                if (eddt.Date > ddt.Date) { return Constant.TimeSpanEndDay; }
-                if (eddt.Date < ddt.Date) { return Constant.TimeSpanBeginDay; }
+                if (eddt.Date > ddt.Date)
+                {
+                    WriteTrace(TraceEventType.Verbose, "GetTimeSpan: {0} shifted by {1} {2} passes the end of the day; clamped to {3}.",
+                        dt, ts, ru, Constant.TimeSpanEndDay);
+                    return Constant.TimeSpanEndDay;
+                }
+                if (eddt.Date < ddt.Date)
+                {
+                    WriteTrace(TraceEventType.Verbose, "GetTimeSpan: {0} shifted by {1} {2} falls before the start of the day; clamped to {3}.",
+                        dt, ts, ru, Constant.TimeSpanBeginDay);
+                    return Constant.TimeSpanBeginDay;
+                }
                 return eddt.TimeOfDay;
             }
-            catch { return ts > 0 ? Constant.TimeSpanEndDay : Constant.TimeSpanBeginDay; }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, "GetTimeSpan: shifting {0} by {1} {2} failed ({3}); clamped to the day boundary.",
+                    dt, ts, ru, ex.Message);
+                return ts > 0 ? Constant.TimeSpanEndDay : Constant.TimeSpanBeginDay;
+            }
+        }
+        /// <summary>
+        /// Describes a picker for trace output: null, without a value, or its current value.
+        /// </summary>
+        private static string DescribePicker(ITimeRange picker)
+        {
+            if (picker == null) { return "null"; }
+            return picker.Value.HasValue ? picker.Value.Value.ToString() : "no value";
+        }
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the site name when the component has one.
+        /// Tracing never throws into the range checks.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType)) { return; }
+            try
+            {
+                var message = args != null && args.Length > 0 ? string.Format(format, args) : format;
+                var site = Site;
+                var name = site != null && !string.IsNullOrEmpty(site.Name) ? site.Name : GetType().Name;
+                _trace.TraceEvent(eventType, 0, "[{0}] {1}", name, message);
+            }
+            catch { }
         }
     }
 }
